The level bar on the cash/level panel always jumps straight to the new level percentage whenever the data is refreshed. A gain in progress gives no feedback, and a level-up looks like the bar suddenly shrinking, because the new level starts with a smaller fill. I want an inspector option so the bar can ease toward its new fill at a configurable speed instead. On a level change, it should run to the end and start again from empty. It must stay off by default, so existing panels behave exactly as they do now.

Today the panel's width logic is in `refreshBar`. It reads the player data, clamps `pd.levelPercent` into 0..1, takes three units off the parent's width and sets `bar.sizeDelta.x` to the product in one step. So the drawn width is always a pure function of the current data and the parent width. Nothing remembers what was drawn before. Every call from `updateData` (through `Start`, `setPlayerData`, the `updateDataNextLoop` flag, or from outside, since the game calls `uiPanel.updateData()`) snaps the bar to its final size.

That is the gap. With a parent 203 wide, going from `levelPercent` 0.5 to 0.9 moves the bar from 100 to 180 in one frame. Worse, going from level 3 at 0.8 to level 4 at 0.2 moves it from 160 to 40. To the player that looks like lost progress rather than a level-up, because the level text and the bar change in the same frame and the bar only ever sees the new fraction.

To animate I need state that survives between frames. That means the fraction currently drawn (`shownPercent`), the fraction it is heading for (`targetPercent`), and a flag saying it has to run to full and restart first (`wrapPending`). To detect a level change I also keep the level as it was last shown. The code only ever uses `pd.level` by appending `string.Empty`, so I compare that string form. It works whatever numeric type `level` really is, and I never have to order levels. A `null` shown level doubles as "nothing shown yet".

The options are two public fields the inspector exposes, like `notStatic` already is. `animateBar` defaults to false and `barSpeed` gives the fraction of the full bar moved per second. A speed in fractions rather than pixels keeps the timing the same however wide the parent is laid out. A speed of zero or less is treated as "snap", so a careless inspector value cannot freeze the bar halfway.

I split the old `refreshBar` in two. `refreshBar` still fetches the data, clamps the fraction and decides what happens. When animation is off, the speed is not positive, or nothing has been shown since the last `clearData`, it sets `shownPercent` straight to the new value, exactly as today. Otherwise it only moves the target, and sets `wrapPending` when the level text differs from the one last shown. A new `applyBar` holds the geometry that used to sit at the end of `refreshBar`: parent width minus three, times `shownPercent`, then store `lastBPW`. Because the clamp now happens before the fraction is stored, `shownPercent` and `targetPercent` stay inside 0..1. The bar still can never exceed its parent or go negative.

The per-frame work goes in a `stepBar` method that `Update` calls whenever `barp` exists, after the existing refresh-or-resize branch. It returns at once when nothing is pending, so a settled panel costs one comparison per frame. Otherwise it uses `Mathf.MoveTowards` with `barSpeed * Time.deltaTime`. When a wrap is pending, it moves toward 1 first. On reaching 1 it drops to 0 and clears the flag, and later frames move toward the target. `MoveTowards` returns the target exactly once it is within one step, so comparing against 1 and against `targetPercent` is safe and the animation really ends. If `animateBar` is switched off while a move is in progress, the next step snaps to the target instead of leaving the bar stuck partway.

I considered lerping the drawn width directly in pixels inside `Update`. That breaks on layout changes, because the existing code redraws whenever `barp.rect.width` differs from `lastBPW`. Keeping the animated value as a fraction means a resize mid-animation just redraws the current fraction at the new width. The resize path still calls `refreshBar`, which re-reads the data and then calls `applyBar`. With animation on, that re-read leaves `shownPercent` alone, so a resize does not cut the animation short.

I also considered wrapping only when the new fraction is smaller than the shown one. But a jump from level 1 at 0.2 to level 2 at 0.6 also passed through a full bar, and animating 0.2 to 0.6 directly would hide the level-up. So any change of level text while animating runs to the end first. The downside is a level going down. For a new player that is handled anyway: `setPlayerData` calls `clearData` first, and I make `clearData` reset all animation state, so the following `updateData` snaps. Whether the game resets the default panel the same way on a new game still has to be checked. If it only calls `updateData`, a fresh game would show one extra run to full. That is cosmetic and only with the option on.

`clearData` keeps zeroing the bar width and the texts. In addition it sets the shown and target fractions to 0, clears the wrap flag and forgets the shown level. That keeps `Start` and `setPlayerData` unchanged in effect: both clear and then update, so the first display after either is always a snap. The extra refresh `setPlayerData` queues for the next frame finds the same level and fraction, only reassigns the same target, and starts no animation.

Nothing changes for existing panels. With `animateBar` false, `refreshBar` sets `shownPercent` to the clamped value and calls `applyBar` immediately. That gives the same width as before: a parent 203 wide and `levelPercent` 0.5 still gives 100. The comment with that example moves with the geometry into `applyBar` and now speaks of the shown fill, since with animation on the drawn fraction can lag the data. The clamp comment moves to where the clamp now is. In the example scene the panel is created with `AddComponent` and gets its `cash`, `level` and `bar` fields set, and nothing else. It therefore keeps the defaults and the old behaviour. `Game` still calls `updateData` on the static panel with the same meaning.

With the option on, `barSpeed` 1 and a frame of 0.1 seconds, going from 0.5 to 0.9 on a 203-wide parent draws 120 after one frame and 140 after two, and reaches 180 after four frames. Going from level 3 at 0.8 to level 4 at 0.2, the bar runs 160, 180 and then shows 0. On the next two frames it draws 20 and then 40, and stops there. The level text still updates at once in `updateData`; only the bar trails it.

A test should pin down three things. With the default settings, the width equals the clamped fraction times parent width minus three after a single `updateData`. With animation on, the width after one frame is exactly one speed step from the old fraction, and it stops exactly at the target. A level change makes the bar run toward the full width and drop to zero before settling. It should also check that a speed of 0 snaps, that `setPlayerData` on an animating panel shows the new player's fill immediately, and that resizing the parent mid-animation keeps the current fraction rather than jumping to the target.

The header comment gets one more sentence so it describes the option alongside the existing refresh behaviour.

@@ -3,6 +3,8 @@
  * default panel registers as Game.uiPanel and reads the current game's player data. A notStatic
  * panel shows the PlayerData given to setPlayerData. Update refreshes the data when
  * updateDataNextLoop is set, and otherwise resizes the bar when the parent's width changes.
+ * With animateBar set, the bar eases toward a new levelPercent at barSpeed (fraction of the full
+ * bar per second), and runs to the end and restarts from empty when the level changes.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,26 @@
 		/// Parent width at the last refresh; Update compares against it to catch layout changes.
 		/// </summary>
 		private float lastBPW  = 0;
+
+		/// <summary>
+		/// When set, the bar eases toward a new levelPercent instead of jumping to it.
+		/// </summary>
+		public bool animateBar;
+
+		/// <summary>
+		/// Fraction of the full bar the fill moves per second while animating. Zero or less snaps.
+		/// </summary>
+		public float barSpeed = 1f;
+
+		// fill fraction currently drawn, and the one it is moving toward
+		private float shownPercent;
+		private float targetPercent;
+
+		// true while the fill runs to the end before restarting after a level change
+		private bool wrapPending;
+
+		// level text at the last refresh, null until the panel has shown any data
+		private string shownLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +76,9 @@
 							refreshBar ();
 					}
 			}
+			if(barp!=null){
+					stepBar ();
+			}
 	}
 
 	//clears all the data
@@ -63,6 +88,10 @@
 			Vector2 p = bar.sizeDelta;
 			p.x = 0;
 			bar.sizeDelta = p;
+			shownPercent = 0;
+			targetPercent = 0;
+			wrapPending = false;
+			shownLevel = null;
 	}
 
 		private PlayerData getPlayerData(){
@@ -101,21 +130,63 @@
 			}
 
 
-			float barWidth;
-
-			Rect p = barp.rect;
-			// Three units come off the parent width. A parent 203 wide with levelPercent 0.5 gives
-			// a bar 100 wide.
-			barWidth = p.width - 3;
-
-			Vector2 s = bar.sizeDelta;
-
 			// Clamped to 0..1, so the bar never exceeds its parent or goes negative.
 			float a = Mathf.Max(0,Mathf.Min(1,pd.levelPercent));
-			s.x = a * barWidth;
+			string lvl = pd.level+string.Empty;
+
+			if(animateBar && barSpeed > 0 && shownLevel != null){
+					// A new level means the bar filled up: run it to the end before restarting.
+					if(lvl != shownLevel){
+							wrapPending = true;
+					}
+			}else{
+					shownPercent = a;
+					wrapPending = false;
+			}
+			targetPercent = a;
+			shownLevel = lvl;
+
+			applyBar();
+	}
+
+	// sizes the bar to the shown fill fraction within the parent's current width
+	private void applyBar(){
+			float barWidth;
+
+			Rect p = barp.rect;
+			// Three units come off the parent width. A parent 203 wide with a shown fill of 0.5
+			// gives a bar 100 wide.
+			barWidth = p.width - 3;
+
+			Vector2 s = bar.sizeDelta;
+
+			s.x = shownPercent * barWidth;
 			bar.sizeDelta = s;
 
 			lastBPW = barp.rect.width;
+	}
+
+	// moves the shown fill one frame toward the target and redraws the bar when it changes
+	private void stepBar(){
+			if(!wrapPending && shownPercent == targetPercent){
+					return;
+			}
+			if(!animateBar || barSpeed <= 0){
+					shownPercent = targetPercent;
+					wrapPending = false;
+			}else{
+					float step = barSpeed * Time.deltaTime;
+					if(wrapPending){
+							shownPercent = Mathf.MoveTowards(shownPercent,1,step);
+							if(shownPercent >= 1){
+									shownPercent = 0;
+									wrapPending = false;
+							}
+					}else{
+							shownPercent = Mathf.MoveTowards(shownPercent,targetPercent,step);
+					}
+			}
+			applyBar();
 	}
 	
 	public Vector2 getSize(){
